When the local pipe server is absent or busy, the messages that `CallNamedPipes` builds for an access event are logged as a communication error and then lost. `EventoPreCadastro`, `EscreverDispositivo` and `TratarCorrespondecia` messages should survive such a gap. If nothing was sent, they should be delivered once the server is reachable again, provided the event is still under 15 minutes old. Gate triggers, authorization openings, sounds and status counts must never arrive late, and nothing may be sent twice. Holding messages in memory is enough. Existing calls to `Start` and `CallNamedPipes` must keep working unchanged, without waiting for old messages.

`CallNamedPipes` collects the messages of one access event in `ListMessage`, and its `finally` block hands them to `PipeClient.Start` as one `Lote`. `Start` returns `void`, and its `catch` turns every failure into log entries. The background task therefore cannot learn whether the batch went out. Once `Start` returns, the queue goes out of scope and its content is gone.

`TIMEOUT_CONEXAO_MS` is 5000, so a server that restarts or stays busy for just over five seconds is enough to lose a batch. For a sound this hardly matters. An `EscreverDispositivo`, an `EventoPreCadastro` or a `TratarCorrespondecia` is different, because each probably asks the server for work that nothing else will request again for that event.

The first thing I need is an honest answer from the exchange. I want to know whether the message may have reached the server, not whether everything went well. If I repeat a message after a failed drain or a failed reply, the server could handle it twice, and a resident could be told twice about the same correspondence. So the body of `Start` moves into a private `Enviar`, which returns false only when the write was never started.

The flag `mensagemEscrita` is set immediately before `ss.WriteString(message)`, not after it. A write that breaks halfway may already have delivered its bytes, and I prefer to lose such a message than to repeat it. An exchange that ends before that line, such as a connect timeout, leaves the flag false. The price is that a failure after the write still loses the batch, as it does today.

`Start` keeps its name, its parameters and its `void` return. The other services call it with "." and a serialized message, some of them inside lambdas, and all of those calls compile as before. I could change the return type to `bool`, but callers have no use for the value, and a changed signature would break assemblies already compiled against it.

The next question is when to try again. A timer or a sleeping loop per event is the obvious choice, but it behaves badly during an outage. Every waiting event would occupy a thread for each five-second connect, and the `catch` would write at least two log entries per attempt. A successful exchange is a better signal, because it shows that the server is back. `Start` therefore calls `ReenviarPendentes` after a successful local send, and the `finally` block in `CallNamedPipes` does the same. The weak point is that a held message waits for some other traffic, but the services call `Start` for several purposes, so traffic is probably frequent enough.

Not every message deserves a second chance. A late `AcionarSaida` would trigger an output when the person has probably left, and a late `TocarSomEvento` would play for nobody. A late `CarregarStatusVisitantes` would replace fresh counts with old ones. I am less sure what `AbrirAcessoAutorizacao` does on the server, but its name speaks of opening access, so I leave it out as well. `TIPOS_REENVIAVEIS` names the three types that may be held, which means that a type introduced later is not repeated unless someone decides so.

Age needs a limit too, and the code already has one: `CallNamedPipes` accepts an event only while `dataEvento.AddMinutes(15) > DateTime.Now`. I reuse that rule through `EventoRecente`, so the first send and the later ones cannot drift apart. The comparison stays strict. A device whose clock runs one hour ahead would have its messages held for up to 75 minutes, which follows from the rule as it stands today.

Take an event at 10:00:00 whose batch holds a `TratarCorrespondecia` and a `TocarSomEvento`, with the server down. With the present lines, the connect fails after about five seconds, the error is logged and both messages are lost. With the new lines, `EnviarLote` returns false and `GuardarPendentes` keeps the `TratarCorrespondecia` together with 10:00:00. If another message gets through at 10:04, a `Lote` with only that held message follows. If the first success comes at 10:15:00, the comparison is false and the message is discarded.

The fresh batch goes first, and the held messages follow in a separate `Lote`. Putting old messages in front of the new ones would need only one connection, but it would delay the gate trigger of the person standing there now. It would also alter the content of a batch that works today. The server receives the same `Lote` structure in both cases. An older message can now arrive after a newer one, which is probably harmless because each of the three types concerns its own device, visitor or receptor.

A long outage may collect many messages, and `StreamString` probably has a maximum length for one string, which still has to be checked. I therefore send at most 50 held messages per `Lote`. With 120 messages waiting, the batches contain 50, 50 and 20. If the second batch cannot be sent, the remaining 70 go back to the list and the first 50 are not repeated.

Several tasks can reach the list at once, because each event runs in its own `Task.Run`. All access to `mensagensPendentes` is inside a `lock`, and `ReenviarPendentes` copies and clears the list in the same locked section. Two sends that succeed together therefore cannot both take the same message. No pipe work happens under the lock. The resend runs on its own task, so a caller of `Start` does not wait for it, and it calls `Enviar` instead of `Start`, so it never triggers itself again.

The list also has to stay small while the server is down. `GuardarPendentes` removes expired entries each time it stores something, so the list holds only recent events whenever a failed batch has just been stored. The list lives in memory, and a restart of the service empties it. Saving it to the database would survive a restart, but it would need a table and a cleanup rule for messages that live 15 minutes. Some comments change as well, because the file header and the `finally` block both say that the batch goes to `Start`.

A test can host a `NamedPipeServerStream` and control when it listens. It should check that a batch built while no server exists is followed, after a later successful `Start`, by one `Lote` with only the three permitted types. It should also check that a server which closes the pipe after reading the message does not receive it again, and that an event that has passed its 15 minutes is not delivered. A last case should confirm that `Start` with a blank machine name still connects locally and also releases held messages, since the name becomes "." before the comparison.

@@ -3,11 +3,13 @@
  * Start connects and checks a key the server must send first. Only then does it write the message,
  * and for command or device-list requests it reads one reply and appends entries to the Zkteco or
  * Alphadigi lists. CallNamedPipes turns one access event into a queue of messages on a background
- * task and passes them to Start as a single "Lote" message. Failures during the pipe exchange and
- * during message building are logged rather than thrown.
+ * task and sends them as a single "Lote" message. If nothing of that message could be written, the
+ * types that may arrive late are held in memory and sent after the next successful exchange.
+ * Failures during the pipe exchange and during message building are logged rather than thrown.
  */
 using MiveMex;
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Linq;
 using System.Threading;
@@ -44,12 +46,48 @@
         /// </summary>
         private const int TIMEOUT_CONEXAO_MS = 5000;
 
+        /// <summary>
+        /// Age limit of an access event, for its first send and while its messages are held.
+        /// </summary>
+        private const int VALIDADE_EVENTO_MINUTOS = 15;
+
+        /// <summary>
+        /// Held messages go out in batches of at most this size, so no single string grows too long.
+        /// </summary>
+        private const int MAXIMO_MENSAGENS_REENVIO = 50;
+
+        /// <summary>
+        /// Types that are still useful when delivered late. Any other type is sent at once or not at
+        /// all: AcionarSaida, AbrirAcessoAutorizacao and TocarSomEvento belong to the moment of the
+        /// event, and CarregarStatusVisitantes would carry old counts.
+        /// </summary>
+        private static readonly string[] TIPOS_REENVIAVEIS = { "EventoPreCadastro", "EscreverDispositivo", "TratarCorrespondecia" };
+
+        /// <summary>
+        /// Messages that were never written to the pipe, each with the time of its event. Every
+        /// access locks the list.
+        /// </summary>
+        private static readonly List<Tuple<DateTime, Mensagem>> mensagensPendentes = new List<Tuple<DateTime, Mensagem>>();
+
         public static void Start(string machine, string message)
         {
             // For NamedPipeClientStream "." denotes the local machine, so a null, empty or blank
             // name connects locally.
             if (string.IsNullOrWhiteSpace(machine))
                 machine = ".";
+
+            // A successful local exchange shows that the server is back, so held messages can go.
+            if (Enviar(machine, message) && machine == ".")
+                ReenviarPendentes();
+        }
+
+        /// <summary>
+        /// Runs one exchange. Returns false only if the write of the message was never started, so
+        /// the caller can send it again without the server receiving it twice.
+        /// </summary>
+        private static bool Enviar(string machine, string message)
+        {
+            bool mensagemEscrita = false;
 
             try
             {
@@ -78,6 +116,9 @@
                             {
                                 // The raw text is sent before it is parsed locally. Parsing only
                                 // decides whether a reply must be read next.
+                                // The flag is set first, because a write that fails midway may
+                                // still have reached the server.
+                                mensagemEscrita = true;
                                 ss.WriteString(message);
 
                                 var parser = new JavaScriptSerializer();
@@ -209,6 +250,63 @@
                     innerException = innerException.InnerException;
                 }
             }
+
+            return mensagemEscrita;
+        }
+
+        private static bool EnviarLote(IEnumerable<Mensagem> mensagens)
+        {
+            return Enviar(".", JsonConvert.SerializeObject(new Mensagem() { tipo = "Lote", parametro = mensagens }));
+        }
+
+        private static bool EventoRecente(DateTime dataEvento)
+        {
+            return dataEvento.AddMinutes(VALIDADE_EVENTO_MINUTOS) > DateTime.Now;
+        }
+
+        /// <summary>
+        /// Holds the messages that may arrive late and discards the ones that have expired.
+        /// </summary>
+        private static void GuardarPendentes(IEnumerable<Tuple<DateTime, Mensagem>> naoEnviadas)
+        {
+            lock (mensagensPendentes)
+            {
+                mensagensPendentes.AddRange(naoEnviadas.Where(x => TIPOS_REENVIAVEIS.Contains(x.Item2.tipo)));
+                mensagensPendentes.RemoveAll(x => !EventoRecente(x.Item1));
+            }
+        }
+
+        /// <summary>
+        /// Takes all held messages and sends them on a background task. The first batch that cannot
+        /// be written goes back to the list together with the ones after it.
+        /// </summary>
+        private static void ReenviarPendentes()
+        {
+            List<Tuple<DateTime, Mensagem>> pendentes;
+
+            lock (mensagensPendentes)
+            {
+                pendentes = mensagensPendentes.Where(x => EventoRecente(x.Item1)).ToList();
+                mensagensPendentes.Clear();
+            }
+
+            if (pendentes.Count == 0)
+                return;
+
+            Task.Run(() => {
+                while (pendentes.Count > 0)
+                {
+                    var lote = pendentes.Take(MAXIMO_MENSAGENS_REENVIO).Select(x => x.Item2).ToList();
+
+                    if (!EnviarLote(lote))
+                    {
+                        GuardarPendentes(pendentes);
+                        return;
+                    }
+
+                    pendentes.RemoveRange(0, lote.Count);
+                }
+            });
         }
 
         /// <summary>
@@ -221,7 +319,7 @@
 
             // Accepts only events under 15 minutes old. An event at 10:00 is sent at 10:14 but
             // dropped at 10:15 or later.
-            if (dataEvento.AddMinutes(15) > DateTime.Now)
+            if (EventoRecente(dataEvento))
             {
                 Task.Run(() => {
                     // Messages collect here and are sent together in the finally, so any built
@@ -356,9 +454,13 @@
                         if (ListMessage.Count > 0)
                         {
                             // The queue is serialized with Newtonsoft as the parametro of a Lote
-                            // message to the local pipe. Start parses only the tipo, finds Lote,
-                            // and waits for drain without reading a reply.
-                            PipeClient.Start(".", JsonConvert.SerializeObject(new Mensagem() { tipo = "Lote", parametro = ListMessage }));
+                            // message to the local pipe. Enviar parses only the tipo, finds Lote,
+                            // and waits for drain without reading a reply. Held messages of
+                            // earlier events follow only after this batch.
+                            if (EnviarLote(ListMessage))
+                                ReenviarPendentes();
+                            else
+                                GuardarPendentes(ListMessage.Select(x => Tuple.Create(dataEvento, x)));
                         }
                     }
                 });
